Inverter commands silently ignore receivers that have no place in the two address masks. The caller gets a plain true or false and cannot tell that some of the nodes it passed were never addressed. A node type below the inverter range can even end up marking a different inverter. After a command, callers should be able to ask which of the given receivers could not be addressed, and such receivers must never mark anything. If none of the given receivers can be addressed, the command should not be sent and should report failure. An empty receiver list keeps behaving as it does today.

A command reaches its inverters through mask bits. CreateReceivers subtracts NT_INVERTER_MIN from the node type, takes the result modulo 8 to find the bit, and uses a chain of range checks to find the mask byte. The last range in that chain is 96 up to but not including 104, so only offsets 0 to 103 have a bit of their own. Everything else is a receiver this protocol frame cannot express, and nothing in the present code tells anyone about it.

At the upper end the loss is silent. Take node type 0xC8: its offset is 200 minus 96, which is 104. The last branch requires tmpCalc < 104, so it is not taken, no bit is set, and the loop moves on. If that node travels with 0x6A, whose offset is 10, the command goes out for 0x6A alone and the boolean result says nothing about the node that was left out.

The lower end is worse, because the first check is simply tmpCalc < 8 with no lower bound. Node type 0x58 has offset -8, and -8 % 8 is 0 in C#. The first branch therefore accepts it, and since bits are added as Math.Pow(2, tmpModulo), the form the last branch shows, it probably adds 1 and marks offset 0, which belongs to 0x60. Node type 0x5F is harmless by luck: its modulo is -1, the power is 0.5, and Convert.ToInt16 rounds that to 0. So the existing remark that types below 0x60 set no bit at all holds for most of them, but not for every eighth one.

It can also disturb a valid receiver. The note in the first branch says that bits are added, not ORed, and are only correct while not already set. If 0x58 and 0x60 are passed together, two additions of 1 would give 2, which is the bit for 0x61. Recording out-of-range receivers without also keeping them out of the masks would leave that hole open, so I want one decision to cover both.

I put that decision at the head of the chain: an offset below 0 or at 104 and above goes into a list, and only other offsets reach the mask branches. The chain already uses literal bounds, so a literal 104 beside the existing one reads naturally. A final else would be a smaller change, but it would only catch the high offsets, because negative ones are swallowed by the first comparison. With the check in front, 0x58 and 0xC8 are both listed and mark nothing, while 0x60 at offset 0 and 0xC7 at offset 103 are handled as before.

For the caller I prefer a readable property over throwing. A mixed list is useful today, since the addressable part still gets its command, and an exception would take that away. Changing the return type is out as well: SolarAccessPlugin creates the transfer and directly returns the result of each start method, so the boolean has to stay. That code compiles untouched and can read UnaddressedReceivers once it wants to pass the information on.

The list belongs to one command, so it has to be emptied at the same point where the mask fields are reset to 0; otherwise a second command on the same transfer would still report nodes from the first. For the same reason the property hands out a copy. A caller that keeps the result does not see it change when the next command starts, and cannot alter the transfer's own list. The entries are the node objects that were passed in, in their original order, so a caller can match them directly.

With the list available, one more case becomes easy to recognise. If only 0xC8 is passed, the present code still starts the transfer and goes on to send messages whose masks select nobody. Under the new lines the number of unaddressed receivers equals the number given, so the method returns false just before start(). Since nothing has been started at that point, there is nothing to stop either. I see false as the honest answer, because no inverter was asked to do anything.

The empty list needs care, because there both counts are 0 and a bare equality would catch it. Someone may rely on that call going out, so the condition also requires at least one unaddressed receiver. The comment in the last branch has to change too, as out-of-range offsets are now collected before any mask branch is considered.

Tests should pin the edges: 0x5F, 0x58 and 0xC8 are reported, while 0x60 and 0xC7 are not. A mixed list such as 0x6A with 0xC8 should still send and report only 0xC8, and 0x58 together with 0x60 should produce the same masks as 0x60 alone. A list of only 0xC8 should return false with no message sent, an empty list should still send, and a second command with valid receivers should leave the property empty.

@@ -69,6 +69,13 @@
         /// The random number used for the previous command. The next one is made to differ from it.
         /// </summary>
         private int oldRandom = 1;
+
+        /// <summary>
+        /// The receivers of the latest command that have no mask bit, in the order they were given.
+        /// It is cleared together with the mask bytes.
+        /// </summary>
+        private readonly ArrayList unaddressedReceivers = new ArrayList();
+
         #region "constructor and destructor"
         /// <summary>
         /// Initializes a new instance of the <see cref="IgWrCommandTransfer"/> class.
@@ -91,6 +98,7 @@
             int tmpModulo, tmpCalc;
             B1D4 = B1D3 = B1D2 = B1D1 = 0;
             B2D9 = B2D8 = B2D7 = B2D6 = B2D5 = B2D4 = B2D3 = B2D2 = B2D1 = 0;
+            unaddressedReceivers.Clear();
 
             foreach (LnNodeInfo node_info in receivers)
             {
@@ -99,7 +107,13 @@
                 // adding 4.
                 tmpCalc = node_info.NodeType - NT_INVERTER_MIN;
                 tmpModulo = tmpCalc % 8;
-                if (tmpCalc < 8)
+                if ((tmpCalc < 0) || (tmpCalc >= 104))
+                {
+                    // No mask byte covers this node. The lower bound matters as well: an offset of
+                    // -8 has modulo 0 and would otherwise set the bit of the first inverter.
+                    unaddressedReceivers.Add(node_info);
+                }
+                else if (tmpCalc < 8)
                 {
                     // Bits are added, not ORed. The fields are cleared at the start of each call, so
                     // each bit is only correct while it has not already been set.
@@ -151,7 +165,8 @@
                 }
                 else if ((tmpCalc >= 96) && (tmpCalc < 104))
                 {
-                    // Offsets of 104 or more, and node types below 0x60, set no bit at all.
+                    // Offsets of 104 or more, and node types below 0x60, set no bit at all. They are
+                    // collected in unaddressedReceivers before any mask byte is considered.
                     B2D1 = B2D1 + Convert.ToInt16(Math.Pow(2, tmpModulo));
                 }
             }
@@ -178,6 +193,25 @@
                 }
             }
             return tmpInt;
+        }
+        #endregion
+
+        #region "public properties "
+        /// <summary>
+        /// Gets the receivers of the latest command that could not be addressed, in the order they
+        /// were given. These are the nodes whose offset from the first inverter type lies outside
+        /// 0 to 103, so that neither message has a mask bit for them.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy, so it stays as it is when the next command is started. It is empty
+        /// before the first command and when every receiver could be addressed.
+        /// </remarks>
+        public ArrayList UnaddressedReceivers
+        {
+            get
+            {
+                return new ArrayList(unaddressedReceivers);
+            }
         }
         #endregion
 
@@ -329,6 +363,14 @@
             bDataStream2[7] = Convert.ToByte(B2D7);
             bDataStream2[8] = Convert.ToByte(B2D8);
             bDataStream2[9] = Convert.ToByte(B2D9);
+            // When none of the given receivers has a mask bit, the command would select nobody, so
+            // it is not sent. An empty receiver list is not such a case and is still sent.
+            if ((unaddressedReceivers.Count > 0) && (unaddressedReceivers.Count == receivers.Count))
+            {
+                // The transfer has not been started yet, so there is nothing to stop.
+                return false;
+            }
+
             // Started before sending, so that both answers are queued for the waits below.
             start();
 
